The lookup of network compatible articles for unknown device types copes badly with an incomplete set of allowed network types. If the set is missing, the call fails with an exception, although a missing graph or device simply gives no articles. If it holds only null, empty or whitespace entries, it counts as a real restriction and the search goes ahead with types that name nothing. A missing set should give an empty result, and blank entries should be ignored, alone or mixed with real ones. Results for properly named types must stay the same, and the documentation should state this behaviour.

GetNetworkCompatibleArticles is lenient about two of its three inputs: when graph or device is null it returns an empty list of articles. The third input gets no such care. allowedNetworkTypes goes straight into ToList, and because ToList is an extension method that rejects a null source, a null argument ends in an ArgumentNullException. A caller that has learned to expect an empty list for missing input gets an exception for one particular kind of missing input.

The second gap is quieter. After the list is built, the only question asked is whether it has any entries. That is a count of elements, not of network types. A list holding a single empty string has one element, so the early return is skipped and the search runs for a type that names nothing. The entry then reaches SolutionProductHelper.IsNetworkCompatible as part of networkTypes. What that method does with a blank entry still has to be checked, but it probably compares it with the types of an article, and then an article with an unfilled type could count as a match, or a null entry could cause trouble deeper down.

Both gaps have the same cause: the method trusts the sequence to exist and to contain only names. The place to settle that is where the sequence is turned into a list, because everything after it works from networkTypes and not from the parameter. I therefore want a small private method that takes the raw sequence and returns a list of the entries that name something, with a missing sequence becoming an empty list. The existing test for an empty list then covers every variant: nothing passed, nothing in it, or nothing usable in it.

I could extend the null test on graph and device with a third condition and leave the rest alone. That removes the exception but not the blank entries, so a list with one empty string would still get past the empty check. Throwing for invalid entries is the other option, but it clashes with the way this method already treats a missing graph or device, and it would turn calls that return today into failures. Treating a missing set as permission for every type is wrong too, since an empty set already yields no articles and a missing one should not mean the opposite.

Some inputs show the difference. With null, the present code throws at ToList; afterwards networkTypes is empty and an empty article list comes back. With a list containing only "", networkTypes holds one entry today and the method carries on; afterwards it holds none and the method returns early. With "Profinet", "" and null together, today all three entries go into the compatibility checks; afterwards only "Profinet" does.

I use string.IsNullOrWhiteSpace as the test, so an entry of spaces is dropped like an empty one. I deliberately do not trim what remains. A value such as " Profinet" is passed on exactly as it arrives, because altering it could change which articles match, and that is a different question from whether an entry names anything. The kept entries retain their order and any repeats, and the result is still a materialised List<string>, so a deferred sequence is still enumerated only once.

Existing use should not suffer. SolutionProductHelper hands its own networkTypes to this method and returns what comes back, so the signature has to stay, and a list of properly named types reaches the checks with the same contents as now. The only visible differences concern a missing sequence and blank entries. The parameter documentation says nothing about either, so it should state both, and the description of the return value should say when the result is empty.

Tests should pin down that a valid graph and device with null types give an empty result without an exception, and that the same holds for a list of "", a space and null. A mixed list should give the same articles as the list with only its named types. One more case with ordinary types guards against the filter removing too much.

@@ -67,8 +67,14 @@
         /// </summary>
         /// <param name="graph">The solution graph.</param>
         /// <param name="device">The device.</param>
-        /// <param name="allowedNetworkTypes">The allowed network types.</param>
-        /// <returns>The distinct network compatible articles.</returns>
+        /// <param name="allowedNetworkTypes">
+        ///     The allowed network types. Entries that are null, empty or whitespace are ignored;
+        ///     a missing sequence is treated like an empty one.
+        /// </param>
+        /// <returns>
+        ///     The distinct network compatible articles; empty if the graph or the device is missing
+        ///     or if no allowed network type is named.
+        /// </returns>
         public static IEnumerable<Article> GetNetworkCompatibleArticles(ISolutionGraph graph, Device device,
             IEnumerable<string> allowedNetworkTypes)
         {
@@ -77,7 +83,10 @@
                 return new List<Article>();
 
             // Materialised once because the allowed types are passed to every compatibility check.
-            var networkTypes = allowedNetworkTypes.ToList();
+            // Blank entries are dropped here, so that none of those checks has to deal with them.
+            var networkTypes = GetNamedNetworkTypes(allowedNetworkTypes);
+
+            // Without any named type no article can be compatible.
             if (!networkTypes.Any())
                 return new List<Article>();
             var networkCompatibleArticles = new List<Article>();
@@ -114,5 +123,24 @@
             // Distinct removes an article reached more than once.
             return networkCompatibleArticles.Distinct();
         }
+
+        /// <summary>
+        ///     Gets those allowed network types that actually name a network type.
+        /// </summary>
+        /// <param name="allowedNetworkTypes">The allowed network types; may be null.</param>
+        /// <returns>
+        ///     The named network types, unchanged and in their given order; empty if there are none.
+        /// </returns>
+        private static List<string> GetNamedNetworkTypes(IEnumerable<string> allowedNetworkTypes)
+        {
+            // A missing sequence allows nothing, just like an empty one.
+            if (null == allowedNetworkTypes)
+                return new List<string>();
+
+            // The remaining entries are not trimmed, because that could change what they match.
+            return allowedNetworkTypes
+                .Where(networkType => !string.IsNullOrWhiteSpace(networkType))
+                .ToList();
+        }
     }
 }
